The free wheel of fortune's ticking has nothing to do with the wheel itself. Ticks come from a timer that only stretches as the speed drops, so they fall in the middle of a sector as often as at its border, and near the end the ear and the eye disagree. A tick should be heard when a border between two sectors passes the pointer, both during the free spin and while the wheel slows down. The short silence on opening should stay, and very narrow sectors must not pile sounds up. Spin speed, stopping and prize odds stay as they are.

The tick sound is driven by tickSoundTimer. Each frame subtracts delta, and when the timer runs out the handler plays WheelSpinLoop and picks the next interval from the current speed: 0.12 s at full speed, growing toward 0.8 s near a halt. Nothing in that calculation looks at the wheel's angle or at how many sectors there are. The sound gets slower together with the wheel, but it is never tied to anything the player sees pass the pointer.

Numbers make the mismatch plain. Take six sectors and a speed of 360 degrees per second. A border passes every 60 degrees, so every 0.167 s, while the timer ticks every 0.12 s or so, which is about every 43 degrees. Ticks and borders drift against each other all the time. With a different number of sectors the borders come at another rate, yet the ticking stays the same.

The slow end is where it matters most. With a stopping distance of 600 degrees the deceleration is 108 and the wheel needs about 3.33 s. If it halts on a sector centre, the last two borders pass 90 and 30 degrees before the end, roughly 1.29 s and 0.75 s before the halt. One second before the halt the speed is 108, so the present formula gives an interval of about 0.6 s, counted from whenever the previous tick happened to fall. The last tick can therefore land anywhere, including well inside the winning sector.

What I want is an event for each border crossing. The file already has the right arithmetic: GetPointingSector adds half a sector and divides by the sector angle before wrapping. Without the wrap, that quotient is an index that rises by one exactly when a border passes the pointer. Comparing it before and after a frame gives the number of borders passed, and the prize lookup and the sound then rest on the same division.

The trap is the free spin, where the angle is normalized every frame. Suppose the wheel is at 358 degrees and one frame adds 6. The unwrapped index is 6 at 358 and still 6 at 364, so no border has passed. If I compared after normalizing, and 364 became 4, the index would fall from 6 to 0 and I would report a crossing that never happened. So the count has to be taken between the old angle and the new angle before it is normalized. From 328 to 334 the index goes from 5 to 6, which is one real border.

That pushes me to put the movement in one place. Today the free spin adds increments in one case, the stopping phase computes from savedWheelRotation in another, and the tick code works out the speed a third time. Bolting crossing detection onto that would mean remembering the previous angle across both cases. A small nested WheelMotion that owns the angle, advances it by a frame and returns the borders passed keeps the detection next to the step that causes it. The Updating handler then only copies the angle to the wheel, passes the count to the sound and checks for the halt.

I considered keeping the timer and deriving its interval from speed and sector angle, which would be a smaller change. It would get the rate right at constant speed, but the phase would still be arbitrary, and under deceleration the interval chosen at one tick is already wrong by the next border. Counting crossings has neither problem.

The stopping arithmetic has to come out the same. At present CalcDecelerationToStopAt turns a distance into a deceleration, and the handler turns that back into a time by dividing the speed by it. I let the function return the distance instead, and BeginStop derives both values: the duration is twice the distance over the speed, and the deceleration is the speed over that duration. For speed 360 and distance 600 this gives 3.33 s and 108, the same pair as today. The position formula and the clamp to the stop time carry over, so the final angle is still the planned one up to float rounding.

A full example: six sectors, wheel at 0, sector 4 chosen, no jitter. The centre is at 240, which is under 250, so a turn is added and the distance is 600. The final angle is 600; adding 30 and dividing by 60 gives 10.5, so index 10, which wraps to 4. The new counting sees ten borders on the way, the last one at 570 degrees. After that the wheel rolls silently to the centre of the sector it has just entered. The jitter is at most a third of a sector, so the last border always lies at least a sixth of a sector before the halt and the final tick never coincides with it.

Two limits are needed on the sound. The timer starts at 0.3 s today, which keeps the opening quiet, and I keep that value as a cooldown during which borders pass silently. A wheel with many narrow sectors could also produce more ticks than is pleasant, so I want a minimum gap. Reusing 0.12 s is tempting, but eight sectors at 360 degrees per second pass a border every 0.125 s, and at 60 frames per second the gaps alternate between seven and eight frames. Seven frames is about 0.117 s, so some borders would be dropped and the rhythm would limp. A gap of 0.05 s leaves room for ordinary wheels and still stops pile-ups. It also means a single tick when a long frame carries several borders past.

The spin click needs a sector before it can ask for a distance. Today, if forcedNextReward is set but not found in results, no deceleration is computed at all, the division by zero gives an infinite stopping time, and the wheel never halts. That probably cannot happen, since the field is meant for the debug menu. As I need a distance in every case, I fall back to the weighted draw and clear the forced reward. A forced reward that is found is cleared and steered to exactly as before.

One small difference is when the speed is read. The handler reads WheelOfFortune.Config.Speed on every frame, whereas WheelMotion takes it once while the dialog is being built. That keeps one spin consistent with itself. The configuration is probably loaded well before any wheel opens, because the first frame already depends on it, but this is worth checking.

Around these regions little has to move. The sector angle gets a single property that the targeting and the motion share; GetEdgeDistance keeps its own copy, as it takes no part in this. LoseLevel and Toolbox only test whether the top dialog is a WheelOfFortuneFree, and ShopCompact assigns WheelDelayWaitPredicate, so none of them depends on how ticks are produced. The handler still sets BtnSpin enabled only in the Rotating state, and the halt still ends in WheelStopped.

A test should drive the motion with fixed frames and pin down four things. A free spin through a full turn with six sectors reports six borders in total and none for the wrap itself. Stopping from 0 over 600 degrees reports ten and ends at 600 within float tolerance. The halt shows up only once the whole stopping time has elapsed, even when the last frame overshoots. On the sound side, a border that passes during the first 0.3 s stays silent, and a frame with no border never plays anything, however long the cooldown has been over.

@@ -3,6 +3,7 @@
  * the prize it lands on. The constructor places a reward preview in each sector and hooks an
  * Updating handler that runs a three-state machine: constant spin, then a constant deceleration
  * worked out when Spin is clicked so the wheel halts near a chosen sector, then stopped.
+ * WheelMotion holds the angle over time, and a tick sounds as a sector edge passes the pointer.
  * WheelStopped shows the prize and wires OK, which applies the reward, saves, closes and raises
  * the static gift events. Close passes the applied reward, or null if none, to onClose.
  * WaitWheelOfFortuneIfNeeded lets coroutines pause while a wheel is expected or open.
@@ -35,16 +36,14 @@
 		protected override bool DisableBackgroundRendering { get { return true; } }
 		protected override bool DisableBackgroundUpdating { get { return true; } }
 		/// <summary>
-		/// Wheel angle when stopping began; every stopping frame computes the position from this
-		/// base rather than adding increments.
-		/// </summary>
-		float savedWheelRotation;
-		/// <summary>
-		/// Constant angular deceleration for the stopping phase, set by CalcDecelerationToStopAt.
-		/// </summary>
-		float decelerationSpeed;
-		float decelerationTime;
-		float tickSoundTimer;
+		/// Shortest time between two ticks, so that many narrow sectors do not pile sounds up.
+		/// </summary>
+		const float MinTickInterval = 0.05f;
+		/// <summary>
+		/// Time left during which passing sector edges stay silent.
+		/// </summary>
+		float tickCooldown;
+		WheelMotion motion;
 		State state;
 		bool closed;
 		Widget wheel;
@@ -99,7 +98,9 @@
 
 			WheelRotation = Mathf.RandomFloat(0, 360);
 			state = State.Rotating;
-			tickSoundTimer = 0.3f;
+			motion = new WheelMotion(WheelRotation, WheelOfFortune.Config.Speed, SectorAngle);
+			// Keeps the first moments after opening silent.
+			tickCooldown = 0.3f;
 			Root["BigRoundGroup"].RunAnimation("Active");
 			Root["BtnCancel"].Visible = false;
 
@@ -109,59 +110,22 @@
 					return;
 				state = State.Stopping;
 				Root["BigRoundGroup"].RunAnimation("Use");
-				if (forcedNextReward != null) {
-					int i = results.IndexOf(forcedNextReward);
-					if (i != -1) {
-						forcedNextReward = null;
-						decelerationSpeed = CalcDecelerationToStopAt(i);
-					}
-				} else {
-					decelerationSpeed = CalcDecelerationToStopAt(ChooseSector());
-				}
-				decelerationTime = 0;
-				savedWheelRotation = WheelRotation;
+				var sector = forcedNextReward != null ? results.IndexOf(forcedNextReward) : -1;
+				forcedNextReward = null;
+				// Without a usable forced reward the sector is drawn by weight.
+				if (sector == -1)
+					sector = ChooseSector();
+				motion.BeginStop(CalcStoppingDistance(sector));
 			};
 			Root.Updating += delta => {
 				// Caps a frame at 0.06 s so a stall cannot make the wheel jump.
 				delta = Mathf.Min(delta, 0.06f);
-				switch (state) {
-				case State.Rotating:
-					WheelRotation = Toolbox.NormalizeRotation(WheelRotation + WheelOfFortune.Config.Speed * delta);
-					break;
-				case State.Stopping:
-					var stopped = false;
-					// Speed v minus deceleration a reaches zero at t = v / a, and the travelled
-					// distance v*t - a*t*t/2 is then v*v/(2a), the distance
-					// CalcDecelerationToStopAt solved for.
-					var time = WheelOfFortune.Config.Speed / decelerationSpeed;
-					decelerationTime += delta;
-					if (decelerationTime >= time) {
-						// Clamping to the stop time makes the final angle land exactly on the
-						// planned distance.
-						decelerationTime = time;
-						stopped = true;
-					}
-					// The angle is not normalized here and can go past 360; GetPointingSector
-					// wraps it.
-					WheelRotation = savedWheelRotation + WheelOfFortune.Config.Speed * decelerationTime -
-						decelerationSpeed * 0.5f * decelerationTime * decelerationTime;
-					if (stopped)
+				if (state != State.Stopped) {
+					var passedEdges = motion.Advance(delta);
+					WheelRotation = motion.Angle;
+					UpdateTickSound(delta, passedEdges);
+					if (motion.Halted)
 						WheelStopped();
-					break;
-				}
-
-				if (state == State.Rotating || state == State.Stopping) {
-					tickSoundTimer -= delta;
-					if (tickSoundTimer <= 0) {
-						The.SoundManager.PlaySound("WheelSpinLoop");
-						var speed = WheelOfFortune.Config.Speed;
-						if (state == State.Stopping)
-							speed -= decelerationSpeed * decelerationTime;
-						// Ticks space out as the wheel slows: at full speed T is 1 and the
-						// interval is 0.12 s, and it grows toward 0.8 s as the speed nears zero.
-						var T = Mathf.Clamp(speed / WheelOfFortune.Config.Speed, 0, 1);
-						tickSoundTimer = Mathf.Lerp(T, 0.8f, 0.12f);
-					}
 				}
 				(Root["BtnSpin"] as Button).Enabled = state == State.Rotating;
 			};
@@ -169,6 +133,15 @@
 
 		protected override bool HandleAndroidBackButton() {
 			return true;
+		}
+
+		void UpdateTickSound(float delta, int passedEdges) {
+			tickCooldown -= delta;
+			if (passedEdges == 0 || tickCooldown > 0)
+				return;
+			// A long frame can carry several edges past the pointer, but it still ticks once.
+			The.SoundManager.PlaySound("WheelSpinLoop");
+			tickCooldown = MinTickInterval;
 		}
 
 		int ChooseSector() {
@@ -186,20 +159,17 @@
 			return sector;
 		}
 
-		float CalcDecelerationToStopAt(int sector) {
+		float CalcStoppingDistance(int sector) {
 			// Distance to the target sector's centre, raised by whole turns to at least 250
 			// degrees so the wheel visibly keeps spinning.
 			var rotation = GetSectorCenterAngle(sector) - WheelRotation;
 			while (rotation < 250)
 				rotation += 360;
 			// Add small randomness
-			var sectorAngle = 360.0f / SectorCount;
 			// Jitter of up to a third of a sector stays inside the half-sector boundary, so the
 			// stop still lands in the chosen sector.
-			rotation += Mathf.RandomFloat(-sectorAngle / 3, sectorAngle / 3);
-			// Solves distance = v*v/(2a) for a. With speed 360 and distance 600, a = 108, and the
-			// wheel stops after about 3.33 s.
-			return WheelOfFortune.Config.Speed * WheelOfFortune.Config.Speed * 0.5f / rotation;
+			rotation += Mathf.RandomFloat(-SectorAngle / 3, SectorAngle / 3);
+			return rotation;
 		}
 
 		void WheelStopped() {
@@ -300,16 +270,15 @@
 		}
 
 		float GetSectorCenterAngle(int sector) {
-			var sectorAngle = 360.0f / SectorCount;
 			// Sector 0 is centred at 0 degrees, and each sector spans half a sector on either side
 			// of its centre.
-			return (sector) * sectorAngle;
+			return sector * SectorAngle;
 		}
 		int GetPointingSector(float angle) {
-			var sectorAngle = 360.0f / SectorCount;
-			// Adding half a sector turns centre-based sectors into floor division. With 6 sectors,
-			// 95 degrees gives 2, 350 gives 6 wrapped to 0, and 800 gives 13 wrapped to 1.
-			return ((int)((angle + sectorAngle * 0.5f) / sectorAngle)).Wrap(0, SectorCount - 1);
+			// Ticks use the same index, so the prize sector is the one entered at the last edge.
+			// With 6 sectors, 95 degrees gives 2, 350 gives 6 wrapped to 0, and 800 gives 13
+			// wrapped to 1.
+			return motion.GetUnwrappedSector(angle).Wrap(0, SectorCount - 1);
 		}
 		float GetEdgeDistance(float angle) {
 			var sectorAngle = 360f / SectorCount;
@@ -328,6 +297,7 @@
 		}
 
 		int SectorCount => rewards.Count;
+		float SectorAngle => 360.0f / SectorCount;
 
 		public override void Close() {
 			// The closed flag blocks later spin clicks, and clearing onClose makes the callback
@@ -346,6 +316,70 @@
 			}
 		}
 
+		/// <summary>
+		/// Wheel angle over time: constant speed until BeginStop, then constant deceleration that
+		/// halts the wheel the given distance further on.
+		/// </summary>
+		class WheelMotion
+		{
+			readonly float speed;
+			readonly float sectorAngle;
+			/// <summary>
+			/// Angle when stopping began; every stopping frame computes the position from this base
+			/// rather than adding increments.
+			/// </summary>
+			float stopBaseAngle;
+			float deceleration;
+			float stopDuration;
+			float stopTime;
+			bool stopping;
+
+			public float Angle { get; private set; }
+			public bool Halted => stopping && stopTime >= stopDuration;
+
+			public WheelMotion(float angle, float speed, float sectorAngle) {
+				Angle = angle;
+				this.speed = speed;
+				this.sectorAngle = sectorAngle;
+			}
+
+			public void BeginStop(float distance) {
+				stopping = true;
+				stopBaseAngle = Angle;
+				stopTime = 0;
+				// Speed v falling evenly to zero covers v*t/2. With speed 360 and distance 600 the
+				// wheel stops after about 3.33 s at a deceleration of 108.
+				stopDuration = 2 * distance / speed;
+				deceleration = speed / stopDuration;
+			}
+
+			/// <summary>
+			/// Moves the wheel by one frame and returns how many sector edges passed the pointer.
+			/// </summary>
+			public int Advance(float delta) {
+				var newAngle = Angle + speed * delta;
+				if (stopping) {
+					// Clamping to the stop time makes the final angle land exactly on the planned
+					// distance.
+					stopTime = Mathf.Min(stopTime + delta, stopDuration);
+					newAngle = stopBaseAngle + speed * stopTime - deceleration * 0.5f * stopTime * stopTime;
+				}
+				// Counted before normalizing, or the wrap after a full turn would look like a jump.
+				var passedEdges = GetUnwrappedSector(newAngle) - GetUnwrappedSector(Angle);
+				// While stopping the angle can go past 360; GetPointingSector wraps it.
+				Angle = stopping ? newAngle : Toolbox.NormalizeRotation(newAngle);
+				return passedEdges;
+			}
+
+			/// <summary>
+			/// Sector index that keeps growing past a full turn.
+			/// </summary>
+			public int GetUnwrappedSector(float angle) {
+				// Adding half a sector turns centre-based sectors into floor division.
+				return ((angle + sectorAngle * 0.5f) / sectorAngle).Floor();
+			}
+		}
+
 		public static IEnumerator<object> WaitWheelOfFortuneIfNeeded(bool waitDisappear = true) {
 			// First waits for a pending wheel to reach the top of the dialog stack, or for the
 			// flag to be cleared, then waits on that wheel if it is on top.
